The static registry that maps native transaction ids to instances has no real lifecycle. If an instance is given a new id, its old entry stays in the map. Giving it the same id again throws. A clash with another transaction's id leaves the instance holding that id anyway, so cancelling it later removes the other transaction. Disposing an instance leaves it registered. The map is also shared between starting, cancelling and update processing without any synchronisation.

Please make registration follow each instance correctly and make the map safe to use from several threads.

Right now the registry is a plain static `Dictionary<uint, Transaction>`. The `Id` setter writes `_id` first and then calls `_transactions.Add(Id, this)`. `CancelRequest` calls `_transactions.Remove(Id)` without checking who owns that entry. `GetTransaction` reads with `TryGetValue`, and `FlushTransactions` clears the map. `Dispose` only runs `OnDispose` and leaves the entry in place, as its comment says. Each of these is a weak spot in the one job this class has beyond holding state.

Take reassignment first. Say transaction A is registered under 5 and is then given 9. `Add(9, A)` succeeds, so the map now holds 5→A and 9→A. A later `CancelRequest` removes only 9. From then on `GetTransaction(5)` still returns A. If the native side ever reuses 5, the update is routed to the wrong object. The new setter should drop the instance's previous entry before adding the new one.

The collision case is worse. A holds 5, and B is then assigned 5. Today `_id` of B becomes 5 before `Add` throws. B is left claiming id 5 while the map still points at A. When B is cancelled later, `_transactions.Remove(5)` silently drops A, and any further updates for A resolve to null. I want the conflict check to run before anything changes. B then keeps its old id, and the map and B's state stay consistent. I keep `ArgumentException` as the failure type, so a caller that catches it still does. A real clash is still an error. Quietly replacing the owner would hide a protocol bug.

Assigning the same id twice to the same instance currently throws because `Add` sees the key. That is awkward and protects nothing. The new setter treats it as a no-op when the existing owner is the instance itself. `tran.Id = item` in the protocol code keeps working for every value it could pass today, and now also works for a repeat.

Removal needs one rule everywhere: drop the entry for `_id` only while it still points at this instance. I put this in a small private helper, `RemoveRegistration`, that must be called with the lock held. It compares the owner by reference and removes only on a match. `CancelRequest`, `Dispose` and the setter all go through it. A stale transaction, whose entry was flushed by `FlushTransactions` or never created because `Started` got a null id, then cannot remove someone else's entry. That includes a never-started transaction whose `_id` is still 0, which today would call `Remove(0)` blindly.

`Dispose` should unregister. After disposal, `OnDispose` may have released whatever an update handler needs. Routing later native updates to that object is a latent fault, and the entry is also a leak, since the map holds a strong reference. The removal goes after `OnDispose`, so the hook still sees the instance registered, as it does today. `GetTransaction` already documents that it returns null for unknown ids, and the update processing probably already copes with a null result for cancelled transactions. I expect it to treat disposed ones the same way, though that still has to be checked in the processing loop.

For thread safety, the protocol processing probably runs from whatever thread pumps native updates, while starts and cancels come from view models. A `Dictionary` written and read concurrently can corrupt its buckets or throw. I add a single private static lock object and take it around every access: the setter, `GetTransaction`, `FlushTransactions`, `CancelRequest`, `Dispose`, and a new read-only check. I considered `ConcurrentDictionary`, but the setter needs a check-then-move that spans two keys, and the remove-if-owner step also needs two operations. A plain lock makes both atomic without juggling `TryRemove` overloads, and the map is small and rarely contended.

I deliberately leave `Externals.CancelTransaction(Id)` outside the lock. A native cancel might synchronously raise an update that another thread is waiting to look up. Holding the registry lock across a foreign call invites deadlock for no gain. `CancelRequest` still calls the native cancel unconditionally with `Id`, exactly as now, and still removes the entry first. The existing comment about later updates no longer resolving through `GetTransaction` stays true. I extend it to say that an entry that is already gone is left alone.

To make the state observable, I add a public `IsRegistered` property. It reports whether `GetTransaction(Id)` currently resolves to this instance. Tests and callers can then assert the lifecycle without reaching into the static map. It is purely additive, and no existing member changes its name or signature.

Here are the same examples under the new lines. A with 5, then given 9: the map holds only 9→A, `GetTransaction(5)` returns null, and `A.IsRegistered` is true. A with 5, B then assigned 5: `ArgumentException` is thrown, B's `Id` stays at its previous value (0 if never set), and the map still holds 5→A. A later `B.CancelRequest()` leaves 5→A in place, though it still issues the native cancel for B's id as today. A disposed: its entry is gone and `IsRegistered` is false.

`FlushTransactions` keeps its meaning of clearing everything. It just takes the lock now. Instances that were registered simply stop matching the map, and because every removal checks ownership, a later cancel or dispose on them is harmless.

The header comment says that assigning `Id` registers an instance and `CancelRequest` removes it. It needs to mention that reassignment moves the registration, that `Dispose` also removes it, and that access is serialized. The setter's comment about `Dictionary.Add` throwing even for the same id becomes false and is replaced. The `Dispose` comment saying the id stays registered must change too.

Tests should pin down several things. Reassignment leaves exactly one entry. Self-reassignment does not throw. A collision throws, leaves both the map and the loser's `Id` untouched, and a later cancel of the loser keeps the winner resolvable. Dispose unregisters. Flush followed by cancel does not throw and does not resurrect anything. A concurrent stress of assign, lookup and cancel on distinct ids should finish with a consistent map.

@@ -1,8 +1,9 @@
 /*
  * Base class for protocol transactions, holding status, error details, progress and tunnel id,
- * plus a static map from native id to instance. Assigning Id registers an instance, CancelRequest
- * removes it, and DpProtocol.Stop clears the whole map. DpProtocol.Process uses GetTransaction to
- * find the instance behind a native update.
+ * plus a static map from native id to instance. Assigning Id registers an instance (moving any
+ * earlier registration of that instance), CancelRequest and Dispose remove it, and DpProtocol.Stop
+ * clears the whole map. All access to the map is serialized by one lock. DpProtocol.Process uses
+ * GetTransaction to find the instance behind a native update.
  */
 using pclibCS.External;
 using System;
@@ -14,6 +15,7 @@
     {
         private static NLog.Core.Logger _logger = NLog.Core.LogManager.GetCurrentClassLogger();
         private static Dictionary<uint, Transaction> _transactions = new Dictionary<uint, Transaction>();
+        private static readonly object _transactionsLock = new object();
         /// <summary>
         /// Tunnel id 0 means no tunnel; IsTunnelOpened compares against it.
         /// </summary>
@@ -29,10 +31,39 @@
             }
             set
             {
-                _id = value;
-                // Registration uses Dictionary.Add, so assigning an id already in the map, even
-                // the same id twice, throws ArgumentException.
-                _transactions.Add(Id, this);
+                // Registration moves with the id: the previous entry of this instance is dropped,
+                // assigning the id this instance already holds is accepted, and an id that another
+                // instance still holds throws ArgumentException before anything changes.
+                lock (_transactionsLock)
+                {
+                    Transaction owner;
+                    if (_transactions.TryGetValue(value, out owner))
+                    {
+                        if (owner == this)
+                        {
+                            return;
+                        }
+                        throw new ArgumentException(string.Format("Transaction id {0} is already registered.", value), "value");
+                    }
+                    RemoveRegistration();
+                    _id = value;
+                    _transactions.Add(_id, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while GetTransaction(Id) resolves to this instance.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                lock (_transactionsLock)
+                {
+                    Transaction owner;
+                    return _transactions.TryGetValue(_id, out owner) && owner == this;
+                }
             }
         }
 
@@ -144,8 +175,12 @@
         internal void CancelRequest()
         {
             // The id is removed before the native cancel, so later updates for it no longer
-            // resolve through GetTransaction.
-            _transactions.Remove(Id);
+            // resolve through GetTransaction. An entry that is already gone, or that now belongs
+            // to another instance, is left alone.
+            lock (_transactionsLock)
+            {
+                RemoveRegistration();
+            }
             Externals.CancelTransaction(Id);
             _logger.Debug("transaction was canceled {0}, Id:{1}", ToString(), Id);
         }
@@ -166,19 +201,45 @@
         {
             // Returns null for an id that is not registered.
             Transaction tran = null;
-            _transactions.TryGetValue(id, out tran);
+            lock (_transactionsLock)
+            {
+                _transactions.TryGetValue(id, out tran);
+            }
             return tran;
         }
 
         internal static void FlushTransactions()
         {
-            _transactions.Clear();
+            lock (_transactionsLock)
+            {
+                _transactions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for this instance's id only while it still points at this instance,
+        /// so a stale or flushed transaction never drops a newer one. Caller must hold
+        /// _transactionsLock.
+        /// </summary>
+        private bool RemoveRegistration()
+        {
+            Transaction owner;
+            if (_transactions.TryGetValue(_id, out owner) && owner == this)
+            {
+                return _transactions.Remove(_id);
+            }
+            return false;
         }
 
         public void Dispose()
         {
-            // Only runs the OnDispose hook; the id stays registered.
+            // Runs the OnDispose hook and then drops the registration, so updates that arrive
+            // afterwards for this id are no longer routed to a disposed instance.
             OnDispose();
+            lock (_transactionsLock)
+            {
+                RemoveRegistration();
+            }
         }
     }
 }
